Every tuning value setter in the controller configuration screen is meant to raise a change notification only when the value really changes. For NaN this does not hold. NaN never compares equal to itself, so assigning NaN to a field that already holds NaN still notifies, every time. A binding or converter that hands NaN back to the view model can therefore cause repeated notifications or a feedback loop with the view. All nine float properties should treat NaN as unchanged when the field already holds NaN. Every other value should keep its current exact comparison.

Each float property follows the same pattern. It compares the backing field with the incoming value using `==`, returns early when they match, and otherwise stores the value and calls `OnPropertyChanged()`. The comment in the `NumConstanteProporcional` setter already spells out the catch. The comparison is exact, and NaN never equals itself, so assigning NaN always notifies, even when the field already holds NaN. That breaks the class's promise that the view hears only real changes. The same gap exists in all nine float setters, not only the one with the comment.

This matters in practice because these properties are edited through the view. A converter that turns unparseable or empty text into NaN, or a control that writes its value back whenever it hears a change, would probably keep pushing NaN into the setter. Each push raises another notification, which can trigger another write. Treating a repeated NaN as "no change" ends that cycle. Assigning NaN over a real number, or a number over NaN, must still notify, because those are real changes.

Here is how two inputs behave. With `numRpmMinimo` already NaN, assigning NaN today evaluates `NaN == NaN` as false, so the setter stores NaN again and raises `PropertyChanged`. After the fix it returns early and raises nothing. With `numConstanteDerivativo` at 1.5, assigning 1.5 returns early today and will still return early. With the field at NaN and an assignment of 2, both versions notify, because NaN and 2 are never considered equal.

The comparison that does exactly this is `float.Equals(float)`. It returns true when the two values are `==`, and also when both are NaN. In every other case it agrees with the operator, including counting 0 and -0 as equal, so numeric behaviour stays as it is. I put this behind one small private static helper, `MesmoValor`, and call it from all nine setters. That way the rule lives in one place with one comment, instead of nine copies of `.Equals` whose reason a later reader would have to work out.

I considered a few other approaches. A tolerance-based comparison would stop NaN churn, but it would also swallow small genuine edits to PID constants and valve openings. For controller tuning, that is a worse bug than the one being fixed. Rejecting or replacing NaN in the setters would change what gets stored, which nobody has asked for. A generic set-and-notify helper taking `ref` and a caller member name would also work. But I only know `OnPropertyChanged` as called here with no arguments, and I don't want to lean on its parameter shape. Keeping the helper to a pure comparison avoids that. `Produto` is an int and has no NaN problem, so it keeps its `==` check.

The existing comment in the `NumConstanteProporcional` setter describes the old NaN behaviour and becomes false after the change. I remove it and move the explanation into the helper's summary, which now states what the setters actually do. Nothing else in the class changes. The commands, the constructor and the navigation in `TaskBtnVoltar` are untouched. The presenters that create this view model as `PresenterBase<ConfiguracaoDeControleViewModel, Void, Void>` see the same public surface.

A test should subscribe to `PropertyChanged` and count the events for one property. Assigning NaN twice should give exactly one event. Assigning a number, then NaN, then the same number should give three. Assigning the same finite value twice should give one. The test should also pin down that 0 followed by -0 raises nothing, which confirms the new comparison did not tighten equality for signed zeros. Running the same checks against each float property guards against a setter that was missed.

One edge case remains. Because the early return now fires for repeated NaN, the field keeps the NaN it already had. That is harmless, since every NaN reads the same through the getter and compares the same through the helper.

@@ -74,10 +74,7 @@
 			get => numConstanteProporcional;
 			set
 			{
-				// This is an exact float comparison: assigning the stored number again raises
-				// nothing, but NaN never equals itself, so assigning NaN always notifies, even
-				// when the field already holds NaN.
-				if (numConstanteProporcional == value) return;
+				if (MesmoValor(numConstanteProporcional, value)) return;
 				numConstanteProporcional = value;
 				OnPropertyChanged();
 			}
@@ -88,7 +85,7 @@
 			get => numConstanteIntegrativoInvertido;
 			set
 			{
-				if (numConstanteIntegrativoInvertido == value) return;
+				if (MesmoValor(numConstanteIntegrativoInvertido, value)) return;
 				numConstanteIntegrativoInvertido = value;
 				OnPropertyChanged();
 			}
@@ -99,7 +96,7 @@
 			get => numConstanteDerivativo;
 			set
 			{
-				if (numConstanteDerivativo == value) return;
+				if (MesmoValor(numConstanteDerivativo, value)) return;
 				numConstanteDerivativo = value;
 				OnPropertyChanged();
 			}
@@ -110,7 +107,7 @@
 			get => numMaximoIncremento;
 			set
 			{
-				if (numMaximoIncremento == value) return;
+				if (MesmoValor(numMaximoIncremento, value)) return;
 				numMaximoIncremento = value;
 				OnPropertyChanged();
 			}
@@ -121,7 +118,7 @@
 			get => numParaNaoAtuarNoControle;
 			set
 			{
-				if (numParaNaoAtuarNoControle == value) return;
+				if (MesmoValor(numParaNaoAtuarNoControle, value)) return;
 				numParaNaoAtuarNoControle = value;
 				OnPropertyChanged();
 			}
@@ -132,7 +129,7 @@
 			get => numRpmMinimo;
 			set
 			{
-				if (numRpmMinimo == value) return;
+				if (MesmoValor(numRpmMinimo, value)) return;
 				numRpmMinimo = value;
 				OnPropertyChanged();
 			}
@@ -143,7 +140,7 @@
 			get => numAberturaDaValvulaNaPartida;
 			set
 			{
-				if (numAberturaDaValvulaNaPartida == value) return;
+				if (MesmoValor(numAberturaDaValvulaNaPartida, value)) return;
 				numAberturaDaValvulaNaPartida = value;
 				OnPropertyChanged();
 			}
@@ -154,7 +151,7 @@
 			get => numAberturaMaximaDaValvula;
 			set
 			{
-				if (numAberturaMaximaDaValvula == value) return;
+				if (MesmoValor(numAberturaMaximaDaValvula, value)) return;
 				numAberturaMaximaDaValvula = value;
 				OnPropertyChanged();
 			}
@@ -165,10 +162,21 @@
 			get => numAberturaMinimaDaValvula;
 			set
 			{
-				if (numAberturaMinimaDaValvula == value) return;
+				if (MesmoValor(numAberturaMinimaDaValvula, value)) return;
 				numAberturaMinimaDaValvula = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Compares a stored tuning value with an incoming one for the float setters. Unlike the ==
+		/// operator, float.Equals treats NaN as equal to NaN, so assigning NaN to a field that
+		/// already holds NaN raises nothing; every other value is still compared exactly, and 0
+		/// and -0 still count as equal.
+		/// </summary>
+		private static bool MesmoValor(float atual, float novo)
+		{
+			return atual.Equals(novo);
 		}
 
 		public override ICommand BtnConfirmar => comandoBtnConfirmar;
